GenerateRZA only accepts contribution amounts that arrive as decimals. A table whose amount columns hold doubles or integers fails with a bare cast error that says neither which row nor which column is at fault. In the v4 schema a failure partway through also uses up block numbers for a report that is never added.

Amounts of any numeric column type should be accepted, in every schema version that produces a report. A value that cannot be used as an amount should still raise InvalidCastException, now naming the row and column, and a rejected table should leave the block numbering untouched.

Each of the four branches that build a report walks the DataTable itself and fills one block per row. For every contribution column it checks row.IsNull and then writes Rount2d((decimal)row["podzdr"]), or the same with another column name. The cell comes out of the row as an object, so that cast is an unboxing, and unboxing to decimal succeeds only when the boxed value is exactly a decimal.

The requirement is stricter than the data deserves. A table with a double or int amount column holds perfectly usable numbers, yet the first non-null cell throws InvalidCastException. The exception comes from the cast, so it carries neither a row number nor a column name. With five amount columns and any number of people in the table, whoever prepares it has to search by hand.

The v4 branch adds a second problem. It takes block ids from the shared id_bloku field and advances that field as each row is finished, in the same loop that reads the cells. A bad cell in a later row therefore throws after earlier rows have already taken numbers. The report never reaches AddItem, but the field stays advanced and the next v4 report starts after a gap. The three later branches number from lista_dorza.Count, so they have no such leftover.

Both problems share a cause: reading the table and building the version-specific objects are interleaved. I separate them. All rows are first read into a small private class that knows nothing about schema versions, with strings for the text cells and nullable decimals for the amounts. Each branch then loops over those finished rows and only places values into its own types.

The smallest alternative is to replace each cast with Convert.ToDecimal where it stands. That would accept doubles, but it would also parse strings using the current culture, so the same text could mean different amounts on different machines. It would not name the bad cell either, and the numbering gap in v4 would remain. Twenty near-identical expressions would also still have to be kept in step.

Restoring id_bloku in a catch block is another option for v4. It works, but it repairs state after the damage, while reading first means the field is not touched until every cell has been accepted. It would also be code that only one branch needs, whereas the shared reading step serves all four.

I do not try to fold the branches into one generic builder. The block types are separate classes per schema, and nothing in these lines suggests a common interface between them. Bridging them would take reflection or a set of delegates, which is harder to follow than four plain assignments. What they really share is the input, so the input is what I pull out.

The conversion decides by type code. Integer types, double and decimal go through Convert.ToDecimal, which for numbers does not depend on culture. A float needs more care, because converting it directly to decimal keeps about seven significant digits. The float nearest 123456.78 would become 123456.8, a visible error in an amount. Widening it to double first keeps 123456.78125, which still has the grosze when it reaches Rount2d. Anything else, including a string or a boolean, is refused.

Take a v4 table whose podzdr cell holds the double 1234.5. Under the present lines the unboxing throws and no report is produced. Under the new lines the cell is read as the decimal 1234.5, p2 receives Rount2d of that value, and p2Specified becomes true. A cell that already holds the decimal 1234.5 gives Rount2d the same argument in both cases, so tables that work today keep their amounts.

Now take id_bloku at 7 and a v4 table of three rows where the third has text in sklzdr_p. Today the first two rows take 7 and 8, the third throws, and the field is left at 9. With the rows read first, the exception is raised before any block exists and the field is still 7. The message names row 3, column sklzdr_p and the type System.String.

I keep InvalidCastException as the type for a refused value, because a caller may already catch it. A double can also be NaN or too large for a decimal, and there Convert raises OverflowException. I turn that into the same InvalidCastException and keep the overflow as its inner exception, so every unusable amount fails in one way. Row numbers count from 1 in table order.

Several behaviours must not move. A null cell still leaves both the amount and its Specified flag unset. Cells are read in the same order as now, with rza_id last, and a missing column still fails inside the row access. The document id is still assigned on every pass, so the last row's rza_id wins and an empty table assigns none. Rounding stays in the branches through Rount2d with a decimal argument, as it is called today.

The reading step belongs inside the branches and not at the top of the method. The constructor that takes no version chooses v5_5, and that version is not among the four that set o, so GenerateRZA currently does nothing with the table there. Reading up front for every version would make such a call start throwing on a table it ignores today. Calling the reader in each foreach header avoids that, and the enumeration expression is evaluated only once, before the first block.

Tests should run each of the four versions with the same amounts given as decimal, double and int, and expect equal blocks. They should cover a null cell, the float 123456.78, a string cell and a NaN, checking the row and column in the message for the last two. For v4, a table with a bad later row followed by a good one should show the ids continuing without a gap. The comments that say the columns must hold decimals become false, so I correct them as well.

@@ -5,7 +5,8 @@
  * DataTable row in section III and today's date in section VIII. The v4 branch numbers its blocks
  * from the shared id_bloku field, so the numbering carries on across calls, while the later
  * branches restart at 1 for each report. Every row must hold the named columns, and the
- * contribution columns must hold decimals.
+ * contribution columns must hold numbers of any numeric type, or nulls. A filled branch reads the
+ * whole table before it builds the first block, so an unusable cell stops the report early.
  */
 using System;
 using System.Collections.Generic;
@@ -53,57 +54,56 @@
                 // Collects one block per row in table order. It becomes section III's array only
                 // after the loop, so an empty table yields an empty section III.
                 var lista_dorza = new List<KEDUv4.t_DDORZA>();
-                foreach (DataRow row in data_table.Rows) {
-                    // The text fields are copied with ToString, which turns whatever each cell
-                    // holds into its string form without any check.
+                foreach (var wiersz in CzytajWierszeRZA(data_table)) {
+                    // The cells are already read and converted at this point, so the loop only
+                    // places them in the v4 types.
                     var dorza = new KEDUv4.t_DDORZA {
                         A = new KEDUv4.t_DDORZA_A{ 
-                            p1 = row["nazwisko"].ToString(),
-                            p2 = row["imie"].ToString(),
-                            p3 = row["identyfikator_typ"].ToString(),
-                            p4 = row["identyfikator"].ToString()
+                            p1 = wiersz.nazwisko,
+                            p2 = wiersz.imie,
+                            p3 = wiersz.identyfikator_typ,
+                            p4 = wiersz.identyfikator
                         },
                         B = new KEDUv4.t_DDORZA_B {
                             p1 = new KEDUv4.t_KodTytuluUbezpieczenia_6{
-                                    p1 = row["tytub"].ToString(),
-                                    p2 = row["tytubp"].ToString(),
-                                    p3 = row["tytubn"].ToString()
+                                    p1 = wiersz.tytub,
+                                    p2 = wiersz.tytubp,
+                                    p3 = wiersz.tytubn
                             }
                             
                         }
                     };
-                    // Each amount is optional. When the cell is DBNull, both the value and its
-                    // Specified flag stay unset, so the XML serializer leaves the element out. A
-                    // non-null cell must box a decimal, because the unboxing cast throws
-                    // InvalidCastException for any other numeric type, double included.
-                    if (!(row.IsNull("podzdr"))) {
-                        dorza.B.p2 = Rount2d((decimal)row["podzdr"]);
+                    // Each amount is optional. When the cell was DBNull, both the value and its
+                    // Specified flag stay unset, so the XML serializer leaves the element out.
+                    if (wiersz.podzdr.HasValue) {
+                        dorza.B.p2 = Rount2d(wiersz.podzdr.Value);
                         dorza.B.p2Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_p"))) {
-                        dorza.B.p3 = Rount2d((decimal)row["sklzdr_p"]);
+                    if (wiersz.sklzdr_p.HasValue) {
+                        dorza.B.p3 = Rount2d(wiersz.sklzdr_p.Value);
                         dorza.B.p3Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_b"))) {
-                        dorza.B.p4 = Rount2d((decimal)row["sklzdr_b"]);
+                    if (wiersz.sklzdr_b.HasValue) {
+                        dorza.B.p4 = Rount2d(wiersz.sklzdr_b.Value);
                         dorza.B.p4Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_u"))) {
-                        dorza.B.p5 = Rount2d((decimal)row["sklzdr_u"]);
+                    if (wiersz.sklzdr_u.HasValue) {
+                        dorza.B.p5 = Rount2d(wiersz.sklzdr_u.Value);
                         dorza.B.p5Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_k"))) {
-                        dorza.B.p6 = Rount2d((decimal)row["sklzdr_k"]);
+                    if (wiersz.sklzdr_k.HasValue) {
+                        dorza.B.p6 = Rount2d(wiersz.sklzdr_k.Value);
                         dorza.B.p6Specified = true;
                     }
                     // Uses the id_bloku field's current value for this row and then advances it,
                     // so a later call continues from where this one stopped instead of restarting
-                    // at 1.
+                    // at 1. Every row was read before the loop began, so a table with an unusable
+                    // cell takes no numbers.
                     dorza.id_bloku = (id_bloku++).ToString();
                     lista_dorza.Add(dorza);
                     // This is assigned on every row, so the document id ends up as the last row's
                     // rza_id. With no rows it is never assigned.
-                    rza.id_dokumentu = row["rza_id"].ToString();
+                    rza.id_dokumentu = wiersz.rza_id;
                 }
                 rza.III = lista_dorza.ToArray();
                 // Section VIII carries today's local date. p1Specified has to be true for the date
@@ -147,43 +147,42 @@
                 var lista_dorza = new List<KEDUv5.t_DDORZA>();
                 // Each row maps column for column as in the v4 branch; only the target types
                 // differ.
-                foreach (DataRow row in data_table.Rows) {
+                foreach (var wiersz in CzytajWierszeRZA(data_table)) {
                     var dorza = new KEDUv5.t_DDORZA {
                         A = new KEDUv5.t_DDORZA_A{ 
-                            p1 = row["nazwisko"].ToString(),
-                            p2 = row["imie"].ToString(),
-                            p3 = row["identyfikator_typ"].ToString(),
-                            p4 = row["identyfikator"].ToString()
+                            p1 = wiersz.nazwisko,
+                            p2 = wiersz.imie,
+                            p3 = wiersz.identyfikator_typ,
+                            p4 = wiersz.identyfikator
                         },
                         B = new KEDUv5.t_DDORZA_B {
                             p1 = new KEDUv5.t_KodTytuluUbezpieczenia_6{
-                                    p1 = row["tytub"].ToString(),
-                                    p2 = row["tytubp"].ToString(),
-                                    p3 = row["tytubn"].ToString()
+                                    p1 = wiersz.tytub,
+                                    p2 = wiersz.tytubp,
+                                    p3 = wiersz.tytubn
                             }
                             
                         }
                     };
-                    // Null cells again leave the amount and its Specified flag unset, and non-null
-                    // cells must hold decimals.
-                    if (!(row.IsNull("podzdr"))) {
-                        dorza.B.p2 = Rount2d((decimal)row["podzdr"]);
+                    // Null cells again leave the amount and its Specified flag unset.
+                    if (wiersz.podzdr.HasValue) {
+                        dorza.B.p2 = Rount2d(wiersz.podzdr.Value);
                         dorza.B.p2Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_p"))) {
-                        dorza.B.p3 = Rount2d((decimal)row["sklzdr_p"]);
+                    if (wiersz.sklzdr_p.HasValue) {
+                        dorza.B.p3 = Rount2d(wiersz.sklzdr_p.Value);
                         dorza.B.p3Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_b"))) {
-                        dorza.B.p4 = Rount2d((decimal)row["sklzdr_b"]);
+                    if (wiersz.sklzdr_b.HasValue) {
+                        dorza.B.p4 = Rount2d(wiersz.sklzdr_b.Value);
                         dorza.B.p4Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_u"))) {
-                        dorza.B.p5 = Rount2d((decimal)row["sklzdr_u"]);
+                    if (wiersz.sklzdr_u.HasValue) {
+                        dorza.B.p5 = Rount2d(wiersz.sklzdr_u.Value);
                         dorza.B.p5Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_k"))) {
-                        dorza.B.p6 = Rount2d((decimal)row["sklzdr_k"]);
+                    if (wiersz.sklzdr_k.HasValue) {
+                        dorza.B.p6 = Rount2d(wiersz.sklzdr_k.Value);
                         dorza.B.p6Specified = true;
                     }
                     // Block ids come from the list size before the add, so they run 1, 2, 3 within
@@ -192,7 +191,7 @@
                     dorza.id_bloku = (lista_dorza.Count + 1).ToString();
                     lista_dorza.Add(dorza);
                     // As in the v4 branch, the last row's rza_id becomes the document id.
-                    rza.id_dokumentu = row["rza_id"].ToString();
+                    rza.id_dokumentu = wiersz.rza_id;
                 }
                 rza.III = lista_dorza.ToArray();
                 // The submission date is today's date, marked as present.
@@ -231,49 +230,49 @@
                     kolejnosc = index++.ToString()
                 };
                 var lista_dorza = new List<KEDUv5_2.t_DDORZA>();
-                foreach (DataRow row in data_table.Rows) {
+                foreach (var wiersz in CzytajWierszeRZA(data_table)) {
                     var dorza = new KEDUv5_2.t_DDORZA {
                         A = new KEDUv5_2.t_DDORZA_A{ 
-                            p1 = row["nazwisko"].ToString(),
-                            p2 = row["imie"].ToString(),
-                            p3 = row["identyfikator_typ"].ToString(),
-                            p4 = row["identyfikator"].ToString()
+                            p1 = wiersz.nazwisko,
+                            p2 = wiersz.imie,
+                            p3 = wiersz.identyfikator_typ,
+                            p4 = wiersz.identyfikator
                         },
                         B = new KEDUv5_2.t_DDORZA_B {
                             p1 = new KEDUv5_2.t_KodTytuluUbezpieczenia_6{
-                                    p1 = row["tytub"].ToString(),
-                                    p2 = row["tytubp"].ToString(),
-                                    p3 = row["tytubn"].ToString()
+                                    p1 = wiersz.tytub,
+                                    p2 = wiersz.tytubp,
+                                    p3 = wiersz.tytubn
                             }
                             
                         }
                     };
-                    // Optional amounts are set only for non-null decimal cells.
-                    if (!(row.IsNull("podzdr"))) {
-                        dorza.B.p2 = Rount2d((decimal)row["podzdr"]);
+                    // Optional amounts are set only for non-null cells.
+                    if (wiersz.podzdr.HasValue) {
+                        dorza.B.p2 = Rount2d(wiersz.podzdr.Value);
                         dorza.B.p2Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_p"))) {
-                        dorza.B.p3 = Rount2d((decimal)row["sklzdr_p"]);
+                    if (wiersz.sklzdr_p.HasValue) {
+                        dorza.B.p3 = Rount2d(wiersz.sklzdr_p.Value);
                         dorza.B.p3Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_b"))) {
-                        dorza.B.p4 = Rount2d((decimal)row["sklzdr_b"]);
+                    if (wiersz.sklzdr_b.HasValue) {
+                        dorza.B.p4 = Rount2d(wiersz.sklzdr_b.Value);
                         dorza.B.p4Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_u"))) {
-                        dorza.B.p5 = Rount2d((decimal)row["sklzdr_u"]);
+                    if (wiersz.sklzdr_u.HasValue) {
+                        dorza.B.p5 = Rount2d(wiersz.sklzdr_u.Value);
                         dorza.B.p5Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_k"))) {
-                        dorza.B.p6 = Rount2d((decimal)row["sklzdr_k"]);
+                    if (wiersz.sklzdr_k.HasValue) {
+                        dorza.B.p6 = Rount2d(wiersz.sklzdr_k.Value);
                         dorza.B.p6Specified = true;
                     }
                     // Numbering restarts at 1 for each report, as in the v5 branch.
                     dorza.id_bloku = (lista_dorza.Count + 1).ToString();
                     lista_dorza.Add(dorza);
                     // The last row's rza_id wins.
-                    rza.id_dokumentu = row["rza_id"].ToString();
+                    rza.id_dokumentu = wiersz.rza_id;
                 }
                 rza.III = lista_dorza.ToArray();
                 // Section VIII gets today's date with its Specified flag set.
@@ -311,49 +310,49 @@
                     kolejnosc = index++.ToString()
                 };
                 var lista_dorza = new List<KEDUv5_3.t_DDORZA>();
-                foreach (DataRow row in data_table.Rows) {
+                foreach (var wiersz in CzytajWierszeRZA(data_table)) {
                     var dorza = new KEDUv5_3.t_DDORZA {
                         A = new KEDUv5_3.t_DDORZA_A{ 
-                            p1 = row["nazwisko"].ToString(),
-                            p2 = row["imie"].ToString(),
-                            p3 = row["identyfikator_typ"].ToString(),
-                            p4 = row["identyfikator"].ToString()
+                            p1 = wiersz.nazwisko,
+                            p2 = wiersz.imie,
+                            p3 = wiersz.identyfikator_typ,
+                            p4 = wiersz.identyfikator
                         },
                         B = new KEDUv5_3.t_DDORZA_B {
                             p1 = new KEDUv5_3.t_KodTytuluUbezpieczenia_6{
-                                    p1 = row["tytub"].ToString(),
-                                    p2 = row["tytubp"].ToString(),
-                                    p3 = row["tytubn"].ToString()
+                                    p1 = wiersz.tytub,
+                                    p2 = wiersz.tytubp,
+                                    p3 = wiersz.tytubn
                             }
                             
                         }
                     };
-                    // Null cells leave each amount unset, and non-null cells must hold decimals.
-                    if (!(row.IsNull("podzdr"))) {
-                        dorza.B.p2 = Rount2d((decimal)row["podzdr"]);
+                    // Null cells leave each amount and its Specified flag unset.
+                    if (wiersz.podzdr.HasValue) {
+                        dorza.B.p2 = Rount2d(wiersz.podzdr.Value);
                         dorza.B.p2Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_p"))) {
-                        dorza.B.p3 = Rount2d((decimal)row["sklzdr_p"]);
+                    if (wiersz.sklzdr_p.HasValue) {
+                        dorza.B.p3 = Rount2d(wiersz.sklzdr_p.Value);
                         dorza.B.p3Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_b"))) {
-                        dorza.B.p4 = Rount2d((decimal)row["sklzdr_b"]);
+                    if (wiersz.sklzdr_b.HasValue) {
+                        dorza.B.p4 = Rount2d(wiersz.sklzdr_b.Value);
                         dorza.B.p4Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_u"))) {
-                        dorza.B.p5 = Rount2d((decimal)row["sklzdr_u"]);
+                    if (wiersz.sklzdr_u.HasValue) {
+                        dorza.B.p5 = Rount2d(wiersz.sklzdr_u.Value);
                         dorza.B.p5Specified = true;
                     }
-                    if (!(row.IsNull("sklzdr_k"))) {
-                        dorza.B.p6 = Rount2d((decimal)row["sklzdr_k"]);
+                    if (wiersz.sklzdr_k.HasValue) {
+                        dorza.B.p6 = Rount2d(wiersz.sklzdr_k.Value);
                         dorza.B.p6Specified = true;
                     }
                     // Block ids again count from 1 within this report.
                     dorza.id_bloku = (lista_dorza.Count + 1).ToString();
                     lista_dorza.Add(dorza);
                     // As in the other branches, the document id ends as the last row's rza_id.
-                    rza.id_dokumentu = row["rza_id"].ToString();
+                    rza.id_dokumentu = wiersz.rza_id;
                 }
                 rza.III = lista_dorza.ToArray();
                 // Section VIII gets today's date with its Specified flag set.
@@ -375,5 +374,94 @@
             if (o != null)
                 AddItem(o);
         }
+
+        /// <summary>
+        /// One row of the RZA table, independent of the KEDU version. Each field is named after the
+        /// column it comes from, and an amount is null when its cell is DBNull.
+        /// </summary>
+        private class WierszRZA
+        {
+            public string nazwisko;
+            public string imie;
+            public string identyfikator_typ;
+            public string identyfikator;
+            public string tytub;
+            public string tytubp;
+            public string tytubn;
+            public decimal? podzdr;
+            public decimal? sklzdr_p;
+            public decimal? sklzdr_b;
+            public decimal? sklzdr_u;
+            public decimal? sklzdr_k;
+            public string rza_id;
+        }
+
+        /// <summary>
+        /// Reads the whole table in row order. The text fields are copied with ToString, which
+        /// turns whatever each cell holds into its string form without any check.
+        /// </summary>
+        private static List<WierszRZA> CzytajWierszeRZA(DataTable data_table)
+        {
+            var wiersze = new List<WierszRZA>();
+            foreach (DataRow row in data_table.Rows) {
+                // Rows are counted from 1 in error messages.
+                var numer_wiersza = wiersze.Count + 1;
+                wiersze.Add(new WierszRZA {
+                    nazwisko = row["nazwisko"].ToString(),
+                    imie = row["imie"].ToString(),
+                    identyfikator_typ = row["identyfikator_typ"].ToString(),
+                    identyfikator = row["identyfikator"].ToString(),
+                    tytub = row["tytub"].ToString(),
+                    tytubp = row["tytubp"].ToString(),
+                    tytubn = row["tytubn"].ToString(),
+                    podzdr = KwotaRZA(row, "podzdr", numer_wiersza),
+                    sklzdr_p = KwotaRZA(row, "sklzdr_p", numer_wiersza),
+                    sklzdr_b = KwotaRZA(row, "sklzdr_b", numer_wiersza),
+                    sklzdr_u = KwotaRZA(row, "sklzdr_u", numer_wiersza),
+                    sklzdr_k = KwotaRZA(row, "sklzdr_k", numer_wiersza),
+                    rza_id = row["rza_id"].ToString()
+                });
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Returns the amount in the given cell, or null for DBNull. Any numeric type is accepted.
+        /// Everything else, text included, throws InvalidCastException naming the row and column,
+        /// and so does a floating-point value that does not fit in a decimal.
+        /// </summary>
+        private static decimal? KwotaRZA(DataRow row, string kolumna, int numer_wiersza)
+        {
+            if (row.IsNull(kolumna))
+                return null;
+            var wartosc = row[kolumna];
+            Exception przyczyna = null;
+            try {
+                switch (Type.GetTypeCode(wartosc.GetType())) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDecimal(wartosc);
+                    case TypeCode.Single:
+                        // A direct conversion keeps only about seven significant digits, which
+                        // would lose the grosze of larger amounts, so it goes through double.
+                        return Convert.ToDecimal(Convert.ToDouble(wartosc));
+                }
+            }
+            catch (OverflowException ex) {
+                przyczyna = ex;
+            }
+            throw new InvalidCastException(
+                string.Format("RZA row {0}, column {1}: the value of type {2} cannot be used as an amount.",
+                    numer_wiersza, kolumna, wartosc.GetType().FullName),
+                przyczyna);
+        }
     }
 }
